While a browser sign-in is waiting, the progress message beside the Cancel button changes as the operation reports progress. The message is kept on one line, so each new message changes the width of the status row and therefore the size the whole waiting panel asks for. Every such change makes the welcome window measure its content again, even though nothing else changed. The waiting panel should settle at the size its longest message needs and stay there for the rest of that sign-in, so that progress updates stay local to the panel.

The panel is a vertical StackPanel with two children: the explanation label and a horizontal row built with EntriesPacker.CreateHPanel, spacing 5, holding the ValidationArea and the Cancel button. The row is centred and has a top margin of 20. The validation area's label is set to TextWrapping.NoWrap so the progress message stays on one line beside the button. mProgressControls, a ProgressControlsForDialogs, binds that label and the progress bar, and the sign-in operation drives them while it waits for the browser.

Because the label never wraps, its desired width is simply the width of whatever message it shows. That width feeds the row, the row feeds the StackPanel, and the StackPanel's desired size is what the welcome window lays out against. In Avalonia a change in a child's desired size makes the parent measure again, and that keeps going up the tree for as long as desired sizes keep changing. So every progress message whose width differs from the previous one reaches past this panel and makes the window re-measure its content. The progress bar is probably shown and hidden by the progress controls as well, which would move the height in the same way.

For a waiting screen that can sit there for a long time while updates come in, this is the path that runs repeatedly. The rest of the window does not care which message is showing. Only this panel needs to re-lay its own children.

A small example makes the cost concrete. Say the explanation label measures 260 wide and the Cancel button 70. A message that measures 240 gives a row of 240 + 5 + 70 = 315, so the panel asks for 315. The next message measures 150, giving a row of 225, so the panel asks for max(260, 225) = 260. The width goes from 315 to 260 and back on every swap between the two messages, and each swap re-measures the window. With the change, the first message gives 315, the second still gives 315, and after the first long message the panel's desired size no longer moves. The inner row still re-arranges and centres itself inside that width, so the display looks the same, but the invalidation stops at this panel.

The way to get there is to override MeasureOverride on the panel itself. The class already derives from StackPanel, so it can call base.MeasureOverride to measure its children as before and then report a grow-only size: the largest width and height it has measured during the current sign-in. Two fields, mMeasuredWidth and mMeasuredHeight, hold that high-water mark.

I considered fixing a width on the validation area and trimming the message with an ellipsis. That would also stop the size from moving, but it needs an invented width, cuts off long messages that show fully today, and depends on the texts of messages this panel does not own. I also considered wrapping the row in a container with a fixed size, which has the same problems. The grow-only measure needs no constant, never shows less than today, and only changes what the panel reports upward.

Two edge cases shape the arithmetic. The reported size must never be smaller than what base.MeasureOverride returned, so nothing is clipped compared to now; I take the maximum of the fresh measurement and the remembered one. And the remembered size should not claim more than the parent offers when the window gets narrower, so the remembered value is limited by the available size before that maximum is taken. If the available width is infinite, Math.Min leaves the remembered value unchanged, which is what I want. If the content itself exceeds the available size, the fresh measurement still wins, exactly as today. The remembered value itself is not lowered by a narrow measure, so after the window widens again the panel returns to the size it had settled on.

The high-water mark belongs to one sign-in. If SignInForWorkspaces runs again on the same panel, the new attempt should start from what its own messages need, not from the largest size a previous attempt reached. So SignInForWorkspaces resets both fields through a small ResetMeasuredSize helper, which also calls InvalidateMeasure so the reset takes effect on the next layout pass even if no text changes. The welcome window probably builds a fresh panel for each sign-in and disposes the old one, in which case the fields simply start at zero. The reset covers the case where the same panel is reused.

While touching that method, the waiting message is looked up from PlasticLocalization twice today: once in BuildComponents and again in every SignInForWorkspaces call. I keep it in a readonly field, mWaitingMessage, initialised where it is declared. Field initialisers run before the constructor body, so it is ready when the constructor calls BuildComponents. Both places then assign the same string. That keeps the comment's promise that a repeated sign-in starts with the same text BuildComponents set, and now it holds by construction rather than by two identical lookups.

Other things stay as they are. The argument list passed to mSignIn.ForWorkspaces does not change, and neither do Cancel, Dispose or the click handling. The only thing a caller would notice is that the panel's desired size no longer shrinks while a sign-in is in progress. The welcome window calls SignInForWorkspaces, Dispose and the constructor, and all of them keep their signatures.

Comments need mending where they now say less than the truth. The NoWrap comment should add that this makes the label's width follow the message, which is why the panel keeps a grow-only size. The comment in SignInForWorkspaces gains the reason for the reset. The header comment gains a sentence saying that the panel keeps the largest size it has measured during a sign-in.

A test should pin down a few things. Measuring the panel with a long message and then a short one leaves its DesiredSize at the long one. A finite available width smaller than the remembered width limits the report without dropping below the children's own measurement. Calling SignInForWorkspaces lets the size fall back to what the current content needs. And the explanation label shows the localized waiting message both after construction and after a repeated sign-in.

@@ -5,6 +5,10 @@
  * connection and a Browser instance to the panel's single OAuthSignIn object. Both the Cancel
  * button and Dispose call Cancel on that object, and Dispose also detaches the button's click
  * handler.
+ *
+ * While a sign-in runs, the panel reports the largest size it has measured for that sign-in, so
+ * changing progress messages are laid out inside the panel instead of making the window measure
+ * its content again. A new sign-in starts measuring from scratch.
  */
 using System;
 
@@ -45,8 +49,11 @@
         {
             // Resets the explanation to the waiting message each time, so a repeated sign-in
             // starts with the same text that BuildComponents set.
-            mExplanationLabel.Text = PlasticLocalization.GetString(
-                PlasticLocalization.Name.WaitingForSessionConfirmationMessage);
+            mExplanationLabel.Text = mWaitingMessage;
+
+            // A new sign-in starts from the size its own messages need, not from the largest size
+            // a previous sign-in on this panel reached.
+            ResetMeasuredSize();
 
             // Depends on mProgressControls, which BuildComponents assigns, so this only works
             // after construction. Progress and outcome are reported through the progress controls
@@ -76,17 +83,42 @@
             mSignIn.Cancel();
         }
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            Size measured = base.MeasureOverride(availableSize);
+
+            mMeasuredWidth = Math.Max(mMeasuredWidth, measured.Width);
+            mMeasuredHeight = Math.Max(mMeasuredHeight, measured.Height);
+
+            // Grow-only: a shorter progress message keeps the size reached by a longer one, so
+            // the desired size stays the same and the parent does not measure again. The
+            // remembered size is limited by what the parent offers, but the children's own
+            // measurement always wins, so nothing is reported smaller than before.
+            return new Size(
+                Math.Max(measured.Width, Math.Min(mMeasuredWidth, availableSize.Width)),
+                Math.Max(measured.Height, Math.Min(mMeasuredHeight, availableSize.Height)));
+        }
+
+        private void ResetMeasuredSize()
+        {
+            mMeasuredWidth = 0;
+            mMeasuredHeight = 0;
+
+            // Forces a new measure even when no text changes, so the reset takes effect.
+            InvalidateMeasure();
+        }
+
         private void BuildComponents()
         {
             VerticalAlignment = VerticalAlignment.Top;
 
-            mExplanationLabel = TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.WaitingForSessionConfirmationMessage));
+            mExplanationLabel = TextBlocks.CreateTextBlock(mWaitingMessage);
             mExplanationLabel.HorizontalAlignment = HorizontalAlignment.Center;
 
             ValidationArea validationArea = new ValidationArea();
-            // NoWrap keeps the progress message on one line beside the Cancel button.
+            // NoWrap keeps the progress message on one line beside the Cancel button. The label's
+            // width therefore follows each message, which is why MeasureOverride reports a
+            // grow-only size.
             validationArea.Label.TextWrapping = TextWrapping.NoWrap;
             validationArea.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -121,6 +153,12 @@
 
         IProgressControls mProgressControls;
 
+        /// <summary>
+        /// Largest size measured during the current sign-in. Reset by SignInForWorkspaces.
+        /// </summary>
+        double mMeasuredWidth;
+        double mMeasuredHeight;
+
         readonly Operations.OAuthSignIn.INotify mNotify;
         readonly CmConnection mCmConnection;
         readonly IPlasticWebRestApi mRestApi;
@@ -132,5 +170,12 @@
         readonly Operations.OAuthSignIn mSignIn = new Operations.OAuthSignIn();
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
+
+        /// <summary>
+        /// Looked up once. Field initializers run before the constructor body, so the text is
+        /// ready when BuildComponents runs.
+        /// </summary>
+        readonly string mWaitingMessage = PlasticLocalization.GetString(
+            PlasticLocalization.Name.WaitingForSessionConfirmationMessage);
     }
 }
